When a Daily, Weekly or VIP slot is refilled, the quest it has just held is eligible again straight away, so a player can collect a quest and be handed the same one back. That makes the slots feel stale. A refill should offer a different quest whenever another eligible one has a real chance of being chosen, and fall back to the same quest only when there is none, so that no slot goes empty because of this. The Progress slot keeps its current selection. Save data must not change; remembering within a session is enough.

CreateQuest builds its candidate list from three tests: the definition allows the slot type, it passes IsQuestValid, and no slot currently holds a quest with the same ID. The third test is the only thing that separates a new quest from a recent one, and it looks purely at what the slots hold at that moment. Once a slot has let go of its quest, nothing records that the quest was ever there.

Process makes this bite. Its comment says that completion is checked before refilling, so a slot whose quest was just collected is cleared and refilled in the same pass. By the time CheckForNewQuest runs, which is where QuestSlot most likely calls CreateQuest, GetQuest on that slot presumably returns null. The quest collected an instant ago is therefore not in use and competes on equal terms with everything else.

Take a Daily refill with three eligible definitions, A, B and C, of weights 1, 2 and 1, where B has just been collected. The present lines put all three in sourceQuests and bring targetQuestWeight to 4. If that total drives a weighted choice further down, as its name suggests, B comes back about half the time. With the new lines B is held back, sourceQuests contains A and C, and the total is 2, so B cannot follow itself.

The slot needs a memory of one quest, and the question is where to write it. Recording the choice inside CreateQuest looks natural, but it misses a quest that reached the slot through Load and was never created in this session. I would then need a second recording point after loading. Noting the quest in Process, just before CheckForCompletion, covers both: whatever the slot holds at the start of a pass is what it may lose during that pass, however it got there.

For this to work, RememberQuest has to ignore an empty slot instead of clearing the note. A timed slot may well sit empty for many passes before it is allowed a new quest; I have not checked how QuestSlot handles that. If an empty pass wiped the ID, the memory would be gone exactly when it is needed. Keeping the last non-null ID makes the length of the gap irrelevant.

CreateQuest receives an EQuestSlot, while Process works with QuestSlot objects, so something must tie the two together. I do not know of an accessor on QuestSlot that gives its type, and I don't want to depend on one. The constructor knows both, so registering each slot through AddQuestSlot, which stores the type, the slot and the remembered ID in one SlotHistory, settles it. The slots themselves are still built with the same arguments and in the same order.

A parallel list indexed like m_questSlots would also do, but it would break silently if the two lists ever got out of step. A Dictionary keyed on the enum is the other obvious choice, though enum keys have been troublesome on some ahead-of-time compiled Unity targets. With four entries, a linear search costs next to nothing, even once per slot per pass.

The fallback matters as much as the exclusion. If the only eligible Daily definition is B with weight 3, the present lines give one candidate and a total of 3. Simply dropping B would leave the list empty, and CreateQuest returns null when sourceQuests.Count is below 1. So B is kept aside in previousQuest and put back when nothing else is available, which gives one candidate and a total of 3 again.

I test the fallback on targetQuestWeight and not on the number of candidates. Suppose the alternatives all have weight 0, perhaps because someone has switched them off by weight. Counting them would make the list look healthy, and a quest that is practically never chosen today would suddenly be forced on the player. With the test at zero total weight, the previous quest returns to the list beside them and carries all of the weight.

Progress must be exempt. Its choice probably depends on list order rather than on weight, so holding one definition back could hand the player a later quest ahead of its turn. GetPreviousQuestID returns null for that slot type, previousQuest then stays null, and the candidates are gathered in the same order with the same total as now. Process still notes the Progress quest, but nobody reads the note, which is simpler than a second special case.

The note also has to be dropped at the right moments. GameData calls ResetToInitialState on its quest system, and a fresh start should not be shaped by the game before it; the same holds when Load brings in another state. Both therefore call ForgetPreviousQuests. If a slot still holds a quest afterwards, the next pass that reaches it notes that quest again, so forgetting too much corrects itself. During construction the reset runs before any slot is registered and simply loops over an empty list.

I am leaving the save data alone. The cost is narrow: if the game is saved while a slot is empty and is then restarted, the slot has no memory and may repeat its last quest once. A quest that is still in the slot when the game is saved is noted on the first pass after loading, provided the slot is unlocked. That seems a fair price for not touching the stored format.

The candidate loop is already nested several levels deep, and another branch inside it would be hard to follow. Moving the in-use check into IsQuestInUse lets the three conditions stand in one place and leaves the inner branch to the new rule alone. The comparison is the same one, by GetQuestDefID against every slot's current quest, so a definition running in another slot is excluded exactly as before.

A test should run a Daily refill many times with the three definitions above and assert that no quest directly follows itself, while A, B and C all still turn up over time. It should then pin the edges: a lone eligible quest comes back instead of null, an alternative of weight 0 does not push the previous quest out, a quest restored by Load is not offered again right after it is collected, and Progress picks the same sequence as today. A reset with empty slots should make every eligible quest available again.

@@ -5,6 +5,8 @@
  * unlocked, and they also stop while SetActive(false) is in force. Definitions are shared objects
  * that track global state such as the once-ever flag. Slots hold separate instances made with
  * Instantiate, so per-quest progress is never written into the definitions.
+ * Except in the Progress slot, a refill passes over the quest the slot held last as long as
+ * another eligible quest can be rolled. That memory lasts for the session and is not saved.
  */
 using UnityEngine;
 using System;
@@ -12,7 +14,22 @@
 
 public class QuestSystem
 {
+	// Ties a slot to its type and to the quest it held last, so a refill can offer another one.
+	class SlotHistory
+	{
+		public EQuestSlot			m_slotType;
+		public QuestSlot			m_questSlot;
+		public string				m_previousQuestID = null;
+		
+		public SlotHistory( EQuestSlot slotType, QuestSlot questSlot )
+		{
+			m_slotType = slotType;
+			m_questSlot = questSlot;
+		}
+	}
+	
 	List<QuestSlot>					m_questSlots = new List<QuestSlot>();
+	List<SlotHistory>				m_slotHistories = new List<SlotHistory>();
 	PTSerializableList<QuestTypeBase> m_questDefs;
 		
 	bool							m_active = true;
@@ -27,12 +44,78 @@
 		GameData.GetInstance().RegisterSaveGameHandlers( Load, Save );
 		
 		// Initialise the 4 quest slots
-		m_questSlots.Add( new QuestSlot( this, EQuestSlot.Progress, 1, "STR_QUESTSLOT_PROGRESSION", false, "Quest_Progress", string.Empty ) );
+		AddQuestSlot( EQuestSlot.Progress, new QuestSlot( this, EQuestSlot.Progress, 1, "STR_QUESTSLOT_PROGRESSION", false, "Quest_Progress", string.Empty ) );
 		// Slots, in order: Progress from level 1, untimed; Daily from level 5, timed; Weekly from
 		// level 15, timed; VIP from level 10, untimed.
-		m_questSlots.Add( new QuestSlot( this, EQuestSlot.Daily, 5, "STR_QUESTSLOT_DAILY", true, "Quest_Daily", "STR_LEVELUPREWARD_QUESTSLOT_DAILY" ) );
-		m_questSlots.Add( new QuestSlot( this, EQuestSlot.Weekly, 15, "STR_QUESTSLOT_WEEKLY", true, "Quest_Weekly", "STR_LEVELUPREWARD_QUESTSLOT_WEEKLY" ) );
-		m_questSlots.Add( new QuestSlot( this, EQuestSlot.VIP, 10, "STR_QUESTSLOT_VIP", false, "Quest_VIP", "STR_LEVELUPREWARD_QUESTSLOT_VIP" ) );
+		AddQuestSlot( EQuestSlot.Daily, new QuestSlot( this, EQuestSlot.Daily, 5, "STR_QUESTSLOT_DAILY", true, "Quest_Daily", "STR_LEVELUPREWARD_QUESTSLOT_DAILY" ) );
+		AddQuestSlot( EQuestSlot.Weekly, new QuestSlot( this, EQuestSlot.Weekly, 15, "STR_QUESTSLOT_WEEKLY", true, "Quest_Weekly", "STR_LEVELUPREWARD_QUESTSLOT_WEEKLY" ) );
+		AddQuestSlot( EQuestSlot.VIP, new QuestSlot( this, EQuestSlot.VIP, 10, "STR_QUESTSLOT_VIP", false, "Quest_VIP", "STR_LEVELUPREWARD_QUESTSLOT_VIP" ) );
+	}
+	
+	void AddQuestSlot( EQuestSlot slotType, QuestSlot questSlot )
+	{
+		m_questSlots.Add( questSlot );
+		m_slotHistories.Add( new SlotHistory( slotType, questSlot ) );
+	}
+	
+	void RememberQuest( QuestSlot questSlot )
+	{
+		QuestTypeBase quest = questSlot.GetQuest();
+		
+		// An empty slot keeps its note, because it may stay empty for a while before a refill.
+		if ( quest == null )
+		{
+			return;
+		}
+		
+		for ( int i = 0 ; i < m_slotHistories.Count ; ++i )
+		{
+			if ( m_slotHistories[i].m_questSlot == questSlot )
+			{
+				m_slotHistories[i].m_previousQuestID = quest.GetQuestDefID();
+			}
+		}
+	}
+	
+	string GetPreviousQuestID( EQuestSlot slotType )
+	{
+		// The progress slot follows list order, so none of its quests may be passed over.
+		if ( slotType == EQuestSlot.Progress )
+		{
+			return null;
+		}
+		
+		for ( int i = 0 ; i < m_slotHistories.Count ; ++i )
+		{
+			if ( m_slotHistories[i].m_slotType == slotType )
+			{
+				return m_slotHistories[i].m_previousQuestID;
+			}
+		}
+		
+		return null;
+	}
+	
+	void ForgetPreviousQuests()
+	{
+		for ( int i = 0 ; i < m_slotHistories.Count ; ++i )
+		{
+			m_slotHistories[i].m_previousQuestID = null;
+		}
+	}
+	
+	bool IsQuestInUse( QuestTypeBase questDef )
+	{
+		for ( int i = 0 ; i < m_questSlots.Count ; ++i )
+		{
+			QuestTypeBase quest = m_questSlots[i].GetQuest();
+			if ( quest != null && ( questDef.GetQuestDefID() == quest.GetQuestDefID() ) )
+			{
+				return true;
+			}
+		}
+		
+		return false;
 	}
 
 	/// <summary>
@@ -54,6 +137,9 @@
 	
 	public void Load( RenleRen kvs )
 	{
+		// Quests noted before loading say nothing about the state that is being loaded.
+		ForgetPreviousQuests();
+		
 		foreach ( QuestTypeBase questDef in m_questDefs )
 		{
 			questDef.LoadDef( kvs );
@@ -84,6 +170,8 @@
         {
 			m_questDefs[i].Reset();
         }
+		
+		ForgetPreviousQuests();
 	}
 	
 	public void Process()
@@ -106,6 +194,9 @@
 			
 				if ( questSlot.IsUnlocked() )
 				{
+					// The quest has to be noted while the slot still holds it.
+					RememberQuest( questSlot );
+					
 					// Completion is checked before refilling, so a slot whose quest was just
 					// collected is cleared and refilled in the same pass.
 					questSlot.CheckForCompletion();
@@ -157,29 +248,36 @@
 	{		
 		List<QuestTypeBase> sourceQuests		= new List<QuestTypeBase>();
 		float targetQuestWeight					= 0f;
+		string previousQuestID					= GetPreviousQuestID( slotType );
+		QuestTypeBase previousQuest				= null;
 		
 		for ( int i = 0 ; i < m_questDefs.Count ; ++i )
 		{
+			QuestTypeBase questDef = m_questDefs[i];
+			
 			// A candidate must allow this slot type, pass IsQuestValid, and not be the active
 			// quest of any slot. This keeps two slots from running the same definition.
-			if ( m_questDefs[i].IsQuestValidForSlot( slotType ) && m_questDefs[i].IsQuestValid() )
-			{
-				bool inUse = false;
-				for ( int j = 0 ; j < m_questSlots.Count ; ++j )
-				{
-					QuestTypeBase test = m_questSlots[j].GetQuest();
-					if ( test != null && ( m_questDefs[i].GetQuestDefID() == test.GetQuestDefID() ) )
-					{
-						inUse = true;
-					}
-				}
-				
-				if ( !inUse )
-				{
-					sourceQuests.Add( m_questDefs[i] );
-					targetQuestWeight += m_questDefs[i].GetWeight();	
-				}
-			}
+			if ( questDef.IsQuestValidForSlot( slotType ) && questDef.IsQuestValid() && !IsQuestInUse( questDef ) )
+			{
+				if ( previousQuestID != null && questDef.GetQuestDefID() == previousQuestID )
+				{
+					// Held back, so that the slot does not offer the same quest twice in a row.
+					previousQuest = questDef;
+				}
+				else
+				{
+					sourceQuests.Add( questDef );
+					targetQuestWeight += questDef.GetWeight();
+				}
+			}
+		}
+		
+		// The previous quest is better than none. Candidates without any weight do not count as
+		// an alternative to it.
+		if ( previousQuest != null && targetQuestWeight <= 0f )
+		{
+			sourceQuests.Add( previousQuest );
+			targetQuestWeight += previousQuest.GetWeight();
 		}
 		
 		if ( sourceQuests.Count < 1 )
